A letter tile does not reliably show its default colours. When they are requested while a selection fade is still running, the fade carries on and paints over them, so the tile can end up in the wrong colour. The rule for choosing between campaign colours and inspector colours is also spelled out separately for each of the four tile colours, so a change to it can easily miss one. Default colours should stick once requested, and all four colours should follow one shared rule. Which colour is chosen in each situation must stay as it is today.

The tile has two routes to its resting colours. SetImageState picks a tile colour and a letter colour and either fades to them or sets them at once. SetDefaultColors writes the default pair straight onto the image and the text. Both end in the same two components, but only the first takes any account of a fade that is already under way, and that difference is the visible fault here.

In SetImageState both branches call DOKill on the image and on the text before doing anything else, and the comment in the animated branch gives the reason: an earlier fade must not keep overriding the new colour. SetDefaultColors has exactly the same exposure and no such step. It assigns image.color and text.color and returns, while any DOColor tween on those targets remains alive and writes its own value on its next update.

Take a tile whose inspector colours are white for the default and (0.98, 0.56, 0.27, 1) for the selected state, with no campaign active. SetImageState(true, true) starts a 0.25 second fade towards the orange. If SetDefaultColors runs 0.1 seconds in, the image turns white for a moment, then the tween resumes and the tile finishes orange. With the fades killed first, the tween is gone by the time white is assigned, so white is what remains. The letter colour follows the same course.

The second weakness is in how the colours are chosen. Each of the four getters fetches the active campaign, checks that it exists and is not the main one, takes either the campaign's colour or the inspector's, and then swaps in the inspector colour if the alpha is zero. The only things that vary are which campaign field is read and which inspector field stands behind it. The policy itself is written four times.

That repetition carries a cost beyond length. The note about zero alpha meaning unset sits in the first getter only and has to say that the three below it obey the same rule. Nothing enforces that. If someone alters what counts as unset, or which campaigns may recolour a tile, and misses one getter, a tile could show a campaign background with an inspector letter colour, which may well be unreadable.

I want two small private helpers for the choice. GetColorCampaign answers whether a campaign gets to colour the tile at all, returning null when there is none or when it is the main one. ResolveColor takes a campaign colour and an inspector colour and applies the zero alpha rule. Each getter then only states its own pair of fields, which is the one thing it really knows. The getters keep their names, so the code that asks for colours needs no change.

The results have to be identical, so I check the cases. With no campaign, or with the main one, the present code assigns the inspector colour, and the alpha test can only replace it with itself. Returning the inspector colour directly is therefore equivalent, even when that colour is itself fully transparent. With any other campaign, the present code takes the campaign colour unless its alpha is exactly zero, and ResolveColor makes the same comparison.

With values: suppose a non-main campaign has a tileHightlightColor of (0.2, 0.6, 0.9, 1) and selectedColor is (0.98, 0.56, 0.27, 1). The highlight getter returns the blue both before and after. If the campaign colour is (0.2, 0.6, 0.9, 0), both forms return the orange. An alpha of 0.01 is not zero, so the nearly invisible campaign colour is still used, as it is now. I am not tempted to loosen that into a threshold, because it would change how existing campaign data looks.

For the fades I want one KillColorFades helper, called at the top of the colour step in SetImageState and at the start of SetDefaultColors. Both branches of SetImageState already kill the same two targets first, so hoisting the call above the animate test changes nothing in order or effect. The explanation moves to the helper, reworded so that it covers a colour assigned at once as well as a fade target.

An obvious alternative is to have SetDefaultColors simply call SetImageState(false, false), which kills fades and assigns the same pair. I prefer to leave it as a direct assignment. SetImageState is the route for the selected state, and routing one public method through the other ties their future behaviour together for the sake of two lines. Sharing only the part they truly have in common, stopping the fades, is the narrower step.

Another option is to resolve all four colours once and keep them until the campaign changes. That would need a reliable signal that ActiveCampaign has changed, and without one a tile could keep wearing the previous campaign's palette. The lookup is a property read and a check, so there is little to save. Reading the campaign on every request, as happens today, keeps the tile right without extra state. A single getter driven by a delegate that picks the field is also possible, but it reads worse than four short methods.

The kill is deliberately limited to the image and the text. The push bounce is a tween on the tile's transform, not on either of those components, so asking for default colours does not interrupt a bounce or alter the scale. DOKill is used without asking for completion, as in the present code, so the tween stops where it is and the assignment that follows decides the colour. When no fade is running, the call has nothing to stop and SetDefaultColors gives what it gives today.

Callers need no adjustment. The board controller calls SetDefaultColors and also starts animated changes through SetImageState and SetSelected, so a request landing during a fade is plausible. The only difference it can notice is that the default colours now last. SetDefaultColors still leaves the selected flag alone; whether a tile reset this way should also count as deselected is a separate question, and I do not want to settle it here.

A test should pin down the fade case first: start an animated selection, call SetDefaultColors before 0.25 seconds have passed, let more than that time go by, and check that both image and text hold their defaults. For the choice of colour, each of the four fields deserves the same table: no campaign, the main campaign, another campaign with an opaque colour, and another campaign with zero alpha. Using a distinct colour for every field would also catch a getter that pairs a campaign colour with the wrong inspector fallback, which is the likeliest slip in this kind of rewrite.

@@ -133,27 +133,34 @@
 			Color color = selected ? GetTileHighlightColor() : GetTileDefaultColor();
 			Color textColor = selected ? GetTileTextHighlightColor() : GetTileTextDefaultColor();
 
+			KillColorFades();
+
 			if (animate)
 			{
-				// Running colour tweens are killed first so an earlier fade cannot keep overriding
-				// the new target colour.
-				image.DOKill();
-				text.DOKill();
 				image.DOColor(color, 0.25f).SetEase(DG.Tweening.Ease.OutBack);
 				text.DOColor(textColor, 0.25f).SetEase(DG.Tweening.Ease.OutBack);
 			}
 			else
 			{
-				image.DOKill();
-				text.DOKill();
 				image.color = color;
 				text.color = textColor;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Running colour tweens are killed before any new colour is set or faded to, so an earlier
+	/// fade cannot keep overriding it. Scale tweens run on the transform and are not affected.
+	/// </summary>
+	private void KillColorFades()
+	{
+		image.DOKill();
+		text.DOKill();
+	}
+
 	public void SetDefaultColors()
 	{
+		KillColorFades();
 		image.color = GetTileDefaultColor();
 		text.color = GetTileTextDefaultColor();
 	}
@@ -191,74 +198,47 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the campaign that may recolour the tile, or null when there is no active campaign
+	/// or the main one is active. The inspector colours apply in both of those cases.
+	/// </summary>
+	private DataContainer GetColorCampaign()
+	{
+		DataContainer campaign = DataHolder.Instance.ActiveCampaign;
+		return (campaign != null && !campaign.IsMain()) ? campaign : null;
+	}
+
+	/// <summary>
+	/// A campaign colour with zero alpha counts as unset and falls back to the inspector colour.
+	/// All four tile colours go through this rule.
+	/// </summary>
+	private Color ResolveColor(Color campaignColor, Color inspectorColor)
+	{
+		return campaignColor.a == 0 ? inspectorColor : campaignColor;
+	}
+
 	private Color GetTileDefaultColor()
 	{
-		Color color;
-
-		DataContainer campaign = DataHolder.Instance.ActiveCampaign;
-
-		if(campaign != null && !campaign.IsMain()) {
-			color = campaign.tileDefaultColor;
-		} else {
-			color = defaultColor;
-		}
-
-		// A campaign colour with zero alpha counts as unset and falls back to the inspector
-		// colour. The three getters below follow the same rule.
-		if (color.a == 0) color = defaultColor;
-
-		return color;
+		DataContainer campaign = GetColorCampaign();
+		return campaign != null ? ResolveColor(campaign.tileDefaultColor, defaultColor) : defaultColor;
 	}
 
 	private Color GetTileHighlightColor()
 	{
-		Color color;
-
-		DataContainer campaign = DataHolder.Instance.ActiveCampaign;
-
-		if(campaign != null && !campaign.IsMain()) {
-			color = campaign.tileHightlightColor;
-		} else {
-			color = selectedColor;
-		}
-
-		if (color.a == 0) color = selectedColor;
-
-		return color;
+		DataContainer campaign = GetColorCampaign();
+		return campaign != null ? ResolveColor(campaign.tileHightlightColor, selectedColor) : selectedColor;
 	}
 
 	private Color GetTileTextDefaultColor()
 	{
-		Color color;
-
-		DataContainer campaign = DataHolder.Instance.ActiveCampaign;
-
-		if(campaign != null && !campaign.IsMain()) {
-			color = campaign.tileTextDefaultColor;
-		} else {
-			color = defaultLetterColor;
-		}
-
-		if (color.a == 0) color = defaultLetterColor;
-
-		return color;
+		DataContainer campaign = GetColorCampaign();
+		return campaign != null ? ResolveColor(campaign.tileTextDefaultColor, defaultLetterColor) : defaultLetterColor;
 	}
 
 	private Color GetTileTextHighlightColor()
 	{
-		Color color;
-
-		DataContainer campaign = DataHolder.Instance.ActiveCampaign;
-
-		if(campaign != null && !campaign.IsMain()) {
-			color = campaign.tileTextHightlightColor;
-		} else {
-			color = selectedLetterColor;
-		}
-
-		if (color.a == 0) color = selectedLetterColor;
-
-		return color;
+		DataContainer campaign = GetColorCampaign();
+		return campaign != null ? ResolveColor(campaign.tileTextHightlightColor, selectedLetterColor) : selectedLetterColor;
 	}
 
 	#endregion
